Rotate, RotateByPt and SetScale accept any double. A NaN or infinite angle, pivot coordinate or factor, or a scale factor of zero, silently ruins the matrix for good. These calls should reject such arguments and leave the matrix untouched.

Each transform takes cos and sin of its angle, or uses its factor directly, and hands the row pair to PreMultiply. PreMultiply then overwrites the top two rows of the matrix in place. Nothing checks the inputs first.

Rotate(NaN) makes c and s NaN, so every entry of the first two rows becomes NaN. Starting from the identity, m[0] through m[5] are all NaN. No later call can bring them back, because NaN times anything stays NaN. An infinite angle does the same, since Math.Sin(∞) is NaN. RotateByPt is also hit by an infinite pivot: with dX = ∞ and angle 0, c is 1 and s is 0, so tx is ∞ − 1·∞ + 0·dY, which is NaN. SetScale(0) gives a row pair of all zeros. After it, both top rows of M are zero and every point maps to (0, 0), including any earlier translation such as (3, 0). That is finite but irreversible, and almost certainly a caller mistake rather than an intended transform.

I want the checks before any cos or sin call or write, so a bad call leaves the matrix exactly as it was. Clamping or ignoring the value would hide the mistake, so each method throws instead. I'll add one small helper that throws ArgumentOutOfRangeException for NaN or infinity. It passes the parameter name, which the public wrappers share, so the message points at the right argument. Only System is needed, and it is already imported. I use double.IsNaN and double.IsInfinity rather than double.IsFinite, since I'm not certain of the target framework. SetScale also rejects exactly 0.0. A negative factor stays legal: a uniform scale by −1 is the same as a half turn.

Existing uses such as Rotate(Math.PI / 2), RotateByPt(1, 1, Math.PI) and SetScale(3.0) pass finite, non-zero values and behave as before. Tests should check that Rotate(double.NaN), RotateByPt(double.PositiveInfinity, 0, 0) and SetScale(0) each throw ArgumentOutOfRangeException. They should also check that GetMatVal afterwards still returns the identity values, for example 1.0 at (0, 0) and 0.0 at (0, 2).

@@ -46,10 +46,21 @@
         private static unsafe double GetMatVal(NestProfessor.Matrix2D* pMat, short i, short j) { return pMat->m_dMatVal[i * 3 + j]; }
 
         /// <summary>
+        /// Rejects NaN and infinite arguments, which would otherwise spread through PreMultiply
+        /// into every entry they touch and leave the matrix unusable.
+        /// </summary>
+        private static void CheckFinite(double dValue, string strName)
+        {
+            if (double.IsNaN(dValue) || double.IsInfinity(dValue))
+                throw new ArgumentOutOfRangeException(strName, dValue, "The value must be a finite number.");
+        }
+
+        /// <summary>
         /// M = R(a)·M: turns by dRotangle radians counter-clockwise about the origin.
         /// </summary>
         private static unsafe void Rotate(NestProfessor.Matrix2D* pMat, double dRotangle)
         {
+            CheckFinite(dRotangle, "dRotangle");
             double c = Math.Cos(dRotangle), s = Math.Sin(dRotangle);
             // With a = π/2, c is 0 and s is 1, so (1, 0) maps to (0, 1).
             PreMultiply(pMat, c, -s, 0.0, s, c, 0.0);
@@ -60,6 +71,9 @@
         /// </summary>
         private static unsafe void RotateByPt(NestProfessor.Matrix2D* pMat, double dX, double dY, double dRotAngle)
         {
+            CheckFinite(dX, "dX");
+            CheckFinite(dY, "dY");
+            CheckFinite(dRotAngle, "dRotAngle");
             double c = Math.Cos(dRotAngle), s = Math.Sin(dRotAngle);
             // Example: a = π/2 about (1, 0) gives tx = 1 and ty = −1, so the point (2, 0) goes to
             // (0·2 − 1·0 + 1, 1·2 + 0·0 − 1) = (1, 1).
@@ -71,6 +85,9 @@
         /// </summary>
         private static unsafe void SetScale(NestProfessor.Matrix2D* pMat, double dFactor)
         {
+            CheckFinite(dFactor, "dFactor");
+            if (dFactor == 0.0)
+                throw new ArgumentOutOfRangeException("dFactor", dFactor, "A scale factor of zero collapses every point to the origin.");
             // Because this pre-multiplies, a translation already in M is scaled too: a translation
             // of (3, 0) with factor 2 becomes (6, 0).
             PreMultiply(pMat, dFactor, 0.0, 0.0, 0.0, dFactor, 0.0);
